Car selection keeps reacting after it has already acted. In the normal flow, once every local player is ready, the race load is requested again on every frame. After Back, the old player count stays set, so readiness polling keeps running for a session that has ended. A player count larger than the number of cameras makes the poll throw on every frame, and that count also gets no layout. The four split-screen layouts are spelled out as near-identical copies.

Each selection session should proceed exactly once and end cleanly on Back. The count should be kept to what the cameras support. The layouts should stay the same, described once.

The component has a short lifecycle. Init or InitJoin sets `humanPlayers` and lays out the cameras. Update calls CheckPlayersReady on every frame. Back retargets `m_Camera` and hands `humanPlayers` to ResetCameras. The header comment admits the central quirk: in the normal flow CallLoadRace runs on each frame the count holds. Only the joining flow has a guard, the `isJoin` flag, so Join is called once while CallLoadRace is not.

The readiness check does its counting inside the same loop that tests for completion. `readyPlayers` can only reach `humanPlayers` on the last iteration, so that part is harmless. But no state records that the session has already moved on. With `humanPlayers` at 2 and both SelectCarCamera components reporting `isReady`, every frame reaches `m_PUNMenu.CallLoadRace()`. At a steady frame rate that is dozens of requests per second until the scene actually changes. Whatever CallLoadRace does, this component should not rely on it to swallow repeats.

Back makes this worse. It resets the cameras but leaves `humanPlayers` as it was, and for a joiner it leaves `isJoin` as it was. Update keeps polling cameras that ResetCameras has just disabled and parked. If their `isReady` flags are still set, the race load or join fires from a menu the player has already left. The comment in CheckPlayersReady says nothing fires before Init or InitJoin. It is silent about after Back, and that gap is the real problem.

The count itself is also unchecked. Init takes whatever int the Photon custom property holds. SetCameraSize handles only 1 to 4 and does nothing for other values. CheckPlayersReady, however, indexes `PlayerCameras[i]` for every `i` below the count. The example scene gives `PlayerCameras` four entries. With a stored count of 6, no camera is laid out, and the poll throws an index error at `i` equal to 4 on every frame. InitJoin hardcodes 1, so with an empty camera array it would throw inside SetCameraSize.

I want one idea to cover all of this: a selection session starts in Init or InitJoin, proceeds once, and ends in Back. Both entry points go through a single start routine. That routine clears the "already proceeded" state, clamps the requested count to what the component can serve, and applies the layout. The clamp limit is the smaller of the number of assigned cameras and the number of known layouts. That way the layout and the readiness poll always agree on how many cameras take part. Negative values clamp to 0, and 0 means no session to poll, just as before Init.

I am replacing `isJoin` with a flag that both flows share. Keeping `isJoin` and adding a second flag for the race would leave two pieces of state that mean the same thing. The flag is private, so nothing outside depends on its name. CheckPlayersReady changes shape: it returns early when there is no session or when the session has already proceeded, counts ready cameras in the loop, and only after the loop sets the flag and calls either CallLoadRace or Join. Setting the flag before the call keeps a re-entrant or throwing call from firing again on the next frame.

JoinRoom joins directly, bypassing the readiness check. If a UI button calls it and the players then ready up, the automatic path would join a second time. Marking the session as proceeded in JoinRoom keeps the once-only promise for both routes. JoinRoom still calls `m_roomJoiner.Join()` exactly as before.

Back keeps its current steps: it retargets `m_Camera` when one is set, and calls ResetCameras with the current count when `PlayerCameras` is not null. It then sets `humanPlayers` to 0 and clears the proceeded flag. Once the count is 0, CheckPlayersReady returns immediately, and a second Back resets nothing because ResetCameras loops zero times. That is fine, because the first Back already left camera 0 full-screen and the others parked.

The layout rewrite belongs here because the clamp needs to know how many layouts exist. The four hand-unrolled branches are hard to check by eye. Each `if(i == n)` repeats SetActive, Init and a rect assignment. The `_num` branches are chained with `}if(` rather than else, which reads like a mistake even though it works. I am moving the rects into a static table indexed by count minus one. The two-player entry holds the top and bottom halves. The three-player entry holds the top half and then the two bottom quarters, left then right. The four-player entry holds the quadrants in reading order.

The single-player case is the one irregular entry. Today it only calls Init on camera 0. It neither activates the camera nor touches its rect. I keep that by storing null for the one-player entry and handling it explicitly, so camera 0's rect is left as it is. The doc comment on SetCameraSize stays accurate: other counts still change nothing there, even though the clamp now means they no longer reach it from Init. For the other counts the loop does exactly what each branch did, in the same order: activate, Init the SelectCarCamera, then set the rect. The old code used `PlayerCameras[i]` for Init and `_camera[i]` for the rest. Every caller passes `PlayerCameras`, so using `_camera` throughout is equivalent.

Here is an example. Init with a stored count of 3 gives camera 0 the rect (0, 0.5, 1, 0.5), camera 1 (0, 0, 0.5, 0.5) and camera 2 (0.5, 0, 0.5, 0.5), exactly as today. Once all three cameras are ready, today CallLoadRace runs on every frame from then on. After the change it runs on the first such frame only. A stored count of 6 with four cameras today produces no layout and an exception per frame. After the change it is treated as 4: the quadrant layout is applied and all four cameras are polled.

The edge cases follow from the clamp. InitJoin with cameras assigned behaves as today, with one player, no rect change, and Join once when camera 0 is ready. With a null or empty `PlayerCameras`, the count becomes 0 and nothing is laid out or polled, instead of throwing. Calling Init again without Back starts a fresh session. It reapplies the layout and clears the proceeded flag, so a re-entered menu can proceed again. Cameras left active by a larger previous layout stay active, as they do today, since only Back parks them.

The header comment has to stop describing per-frame CallLoadRace and the `isJoin` guard. The comment in CheckPlayersReady has to mention that Back returns the count to 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. The half rects for two, three and four players must stay unchanged. With all cameras ready over several Update calls, CallLoadRace and Join must each happen once. After Back, the main camera target must be CameraMainPosition, and further polling must not proceed. An oversized stored count must lay out and poll only the available cameras.

@@ -1,9 +1,10 @@
 /*
  * Lays out split-screen car selection cameras and moves on once every local player is ready. Init
  * reads the player count from the Photon player's custom properties, while InitJoin fixes it at
- * one for the room-joining flow; both then call SetCameraSize. Update polls readiness every frame;
- * in the normal flow CallLoadRace runs on each frame the count holds, and in the joining flow Join
- * runs once, guarded by isJoin. Back retargets the main camera and undoes the layout.
+ * one for the room-joining flow; both start a session that clamps the count to the cameras and
+ * layouts available and then calls SetCameraSize. Update polls readiness every frame; once every
+ * local player is ready, the normal flow calls CallLoadRace and the joining flow calls Join, a
+ * single time per session. Back retargets the main camera, undoes the layout and ends the session.
  */
 using UnityEngine;
 
@@ -20,7 +21,29 @@
 	
 	RoomJoiner m_roomJoiner;
 	private bool isRoomjoiner;
-	private bool isJoin;
+	// Set once the session has loaded the race or joined the room, so neither happens twice.
+	private bool hasProceeded;
+	
+	// Viewport rects for each player count, indexed by count - 1. The single-player entry is null
+	// so that camera 0 keeps whatever rect it already has.
+	private static readonly Rect[][] SplitLayouts = new Rect[][] {
+		null,
+		new Rect[] {
+			new Rect(0f,0.5f,1f,0.5f),
+			new Rect(0f,0f,1f,0.5f)
+		},
+		new Rect[] {
+			new Rect(0f,0.5f,1f,0.5f),
+			new Rect(0f,0f,0.5f,0.5f),
+			new Rect(0.5f,0f,0.5f,0.5f)
+		},
+		new Rect[] {
+			new Rect(0f,0.5f,0.5f,0.5f),
+			new Rect(0.5f,0.5f,0.5f,0.5f),
+			new Rect(0f,0f,0.5f,0.5f),
+			new Rect(0.5f,0f,0.5f,0.5f)
+		}
+	};
 	
 	
 	/// <summary>
@@ -35,17 +58,32 @@
 	{
 		isRoomjoiner = false;
 		// The cast needs the "humanPlayers" custom property to hold a boxed int.
-		humanPlayers = (int)PhotonNetwork.player.customProperties["humanPlayers"];
-		SetCameraSize(PlayerCameras, humanPlayers);
+		BeginSession((int)PhotonNetwork.player.customProperties["humanPlayers"]);
 	}
 	
 	public void InitJoin(RoomJoiner _roomJoiner){
 		isRoomjoiner = true;
-		isJoin = false;
 		m_roomJoiner = _roomJoiner;
 		
-		humanPlayers =1;
+		BeginSession(1);
+	}
+	
+	private void BeginSession(int _players)
+	{
+		hasProceeded = false;
+		humanPlayers = ClampPlayers(_players);
 		SetCameraSize(PlayerCameras, humanPlayers);
+	}
+	
+	/// <summary>
+	/// Keeps the player count within the cameras assigned and the layouts known, so the layout and
+	/// the readiness poll always agree on how many cameras take part. Negative counts become 0.
+	/// </summary>
+	private int ClampPlayers(int _players)
+	{
+		int cameras = PlayerCameras != null ? PlayerCameras.Length : 0;
+		int limit = Mathf.Min(cameras, SplitLayouts.Length);
+		return Mathf.Clamp(_players, 0, limit);
 	}
 	
 	/// <summary>
@@ -73,56 +111,18 @@
 	/// </summary>
 	private void SetCameraSize(SmoothFollow2[] _camera, int _num)
 	{
-		if(_num == 1){
-			PlayerCameras[0].GetComponent<SelectCarCamera>().Init();
-		}if(_num == 2){		
-			for (int i = 0; i < _num; i++) {
-				if(i == 0){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0f,0.5f,1f,0.5f);
-				}if(i == 1){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0f,0f,1f,0.5f);
-				}
-			}
-		}if(_num == 3){
-			for (int i = 0; i < _num; i++) {
-				if(i == 0){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0f,0.5f,1f,0.5f);
-				}if(i == 1){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0f,0f,0.5f,0.5f);
-				}if(i == 2){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0.5f,0f,0.5f,0.5f);
-				}
-			}
-		}if(_num == 4){
-			for (int i = 0; i < _num; i++) {
-				if(i == 0){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0f,0.5f,0.5f,0.5f);
-				}if(i == 1){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0.5f,0.5f,0.5f,0.5f);
-				}if(i == 2){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0f,0f,0.5f,0.5f);
-				}if(i == 3){
-					_camera[i].gameObject.SetActive(true);
-					PlayerCameras[i].GetComponent<SelectCarCamera>().Init();
-					_camera[i].GetComponent<Camera>().rect = new Rect(0.5f,0f,0.5f,0.5f);
-				}
-			}
+		if(_num < 1 || _num > SplitLayouts.Length){
+			return;
+		}
+		Rect[] layout = SplitLayouts[_num - 1];
+		if(layout == null){
+			_camera[0].GetComponent<SelectCarCamera>().Init();
+			return;
+		}
+		for (int i = 0; i < layout.Length; i++) {
+			_camera[i].gameObject.SetActive(true);
+			_camera[i].GetComponent<SelectCarCamera>().Init();
+			_camera[i].GetComponent<Camera>().rect = layout[i];
 		}
 	}
 	
@@ -132,30 +132,34 @@
 	
 	void CheckPlayersReady()
 	{
+		// humanPlayers stays 0 until Init or InitJoin runs and returns to 0 on Back, so nothing
+		// fires outside a session, and a session proceeds only once.
+		if(humanPlayers <= 0 || hasProceeded){
+			return;
+		}
 		int readyPlayers = 0;
-		// humanPlayers stays 0 until Init or InitJoin runs, so nothing fires before then.
 		for (int i = 0; i < humanPlayers; i++)
 		{
 			bool isReady = PlayerCameras[i].GetComponent<SelectCarCamera>().isReady;
 			if(isReady){
 				readyPlayers ++;
 			}
-			if(readyPlayers >= humanPlayers){
-				if(!isRoomjoiner)
-				{
-					m_PUNMenu.CallLoadRace();
-				}else{
-					if(!isJoin){	
-						m_roomJoiner.Join();
-					}
-					isJoin = true;
-				}
-			}
+		}
+		if(readyPlayers < humanPlayers){
+			return;
+		}
+		hasProceeded = true;
+		if(!isRoomjoiner)
+		{
+			m_PUNMenu.CallLoadRace();
+		}else{
+			m_roomJoiner.Join();
 		}
 	}
 	
 	public void JoinRoom()
 	{
+		hasProceeded = true;
 		m_roomJoiner.Join();
 	}
 	
@@ -174,5 +178,7 @@
 		{
 			ResetCameras(PlayerCameras, humanPlayers);
 		}
+		humanPlayers = 0;
+		hasProceeded = false;
 	}
 }
